Several checks in the small-classes tests can pass without showing what they claim, and some tests leave shared state behind. The proxy test accepts an empty saved password as "encrypted", checks only the password of the rebuilt credentials, and puts back the old credentials but never the proxy itself. The copy test relies on whatever already sits in the temp folder. The INI test never shows that a key present in two sections keeps them apart. The language test restores the thread culture but leaves MultiLang on British English. Each test should prove its point and leave nothing changed.

The proxy test drives CProxy.SetProxy through the credentials form, filling in "utente" and "segreta" with save ticked. It then asserts that s.ProxyPwd does not contain "segreta". That assertion is much weaker than it looks. If the form's answers were never written to the settings, or the password were stored as an empty string, DoesNotContain would still pass. The saved password could be missing entirely and the test would stay green. Before the plain-text check means anything, the test has to show that a password was actually stored. It should also show that the user name and the save flag landed as typed, since the test ticked save.

The second half of the same test clears the credentials, calls SetDefoultProxy and casts the result straight to NetworkCredential to read Password. Two things are weak there. The cast turns a wrong type into an InvalidCastException instead of a clear assertion failure. And only the password is compared, so a rebuild that restored the password but lost the user would pass. I want the type asserted through xUnit and both UserName and Password compared against what the form received.

The cleanup of that test has a hole as well. It keeps WebRequest.DefaultWebProxy.Credentials and writes them back in finally, but it writes them to whatever proxy is the default at that point. SetDefoultProxy is there to set up the default proxy. It may well put a new proxy object in place rather than only change the credentials of the existing one. If it does, the finally block leaves the new proxy installed for every later test, just with the old credentials attached. Keeping the IWebProxy reference itself, setting WebRequest.DefaultWebProxy back to it and then restoring its credentials covers both cases. If SetDefoultProxy only changed the credentials, reassigning the same object is harmless. The test already dereferences DefaultWebProxy without a null check, so keeping the reference adds no new assumption.

The copy test builds paths under a CopyFilesTests folder in the temp directory and expects CopyFiles to fail because "missing.pdf" does not exist. Nothing makes sure of that. A leftover from any earlier run, or anything else that wrote there, would make the source exist, the copy succeed, and the assertion fail for reasons unrelated to the code. The test also never checks that no target appeared, although a failed copy must not leave "copy.pdf" behind. And it never removes the folder.

For the copy test I create the folder, delete both files up front, and run the call inside try. File.Delete does not throw when the file is absent, but it does throw when the folder is missing, which is why the folder is created first. After the call I assert that the target does not exist, and finally deletes the folder recursively.

Creating the folder changes how the failure happens but not whether it happens. Before, with no folder, a copy would have hit a missing directory. Now it hits a missing file. Either way the source cannot be read, the error box appears and is answered by DeviceCopy.Answer("OK"), and CopyFiles returns false. The expected result stays false.

I considered a separate success case for CopyFiles as well. But the test's subject is the failure report, and a success path would bring in its own fixtures. Making the failure deterministic is the fix that belongs here.

The INI test has two sections that both define Server, with values ftp.one and ftp.two, yet it only reads Mirror2. A parser that ignored section headers and returned the last Server in the text would give "ftp.two" for Mirror2 and pass. A parser that returned the first Server would fail, but only by luck of ordering. Asking Mirror1 for Server and expecting "ftp.one" closes that. Now both lookups must respect the section, and a key present in both sections must give different answers.

The existing null check for Utente in Mirror1 covers the other direction: a key that exists only in a later section must not leak into an earlier one. So the two together pin section scoping from both sides. Take the same ini text and ask for Mirror1 and Server. A section-aware parser gives "ftp.one". A parser that scans all lines for the last match gives "ftp.two", and the new assertion catches it.

The language test is the one where the cleanup is visibly incomplete. It saves Thread.CurrentThread.CurrentUICulture and restores only that, but along the way it calls MultiLang.ml.ml_UseCulture twice, ending on en-GB. ml is a shared instance, so whatever culture it picked up is probably still held there after the test. Any later test that reads texts through ml_string would then get British English instead of what it had before, depending on test order.

The fix is to hand the saved culture back to ml_UseCulture in finally, so MultiLang and the thread are both returned. I still assign the thread culture directly afterwards, so the thread ends exactly as it started even if ml_UseCulture adjusts it in its own way. The comment on ciPrima has to say that both are restored. The file header, which promises that shared state is put back, now names the default proxy, the MultiLang language and the temp folder too.

While in that test, the unknown-ID fallback is checked only under en-GB. There the caller's default and the neutral texts coincide, so it proves little about the lookup itself. Checking ID 99999 under it-IT as well shows that a missing entry falls back to the caller's text even when a localised resource set is active. The existing en-GB checks stay as they are.

No check is dropped or loosened anywhere. Every original assertion survives: DoesNotContain on the password, the password equality, the false result of CopyFiles, and the Italian and English texts. The additions are the stored user, the save flag, the non-empty password, the credential type and user name, the absent target file, the Mirror1 value and the Italian fallback. The remaining changes make the tests start from a known state and leave the process as they found it.

@@ -1,7 +1,8 @@
 /*
  * Covers several small classes one by one: proxy credentials, the wait window, file copy, log size
- * text, INI parsing and language texts. Shared settings and the thread culture are saved first and
- * restored in finally blocks, so other tests see them unchanged.
+ * text, INI parsing and language texts. Shared settings, the default web proxy, the language chosen
+ * through MultiLang and the thread culture are saved first and restored in finally blocks, and the
+ * temporary folder of the copy test is removed, so other tests see them unchanged.
  */
 using System.Globalization;
 using System.IO;
@@ -25,7 +26,10 @@
             // finally.
             string cUser = s.ProxyUser, cPwd = s.ProxyPwd;
             bool bSave = s.ProxySaveParm;
-            ICredentials cred = WebRequest.DefaultWebProxy.Credentials;
+            // SetDefoultProxy may put a new proxy in place rather than only change the credentials
+            // of the present one, so the proxy object itself is kept as well as its credentials.
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            ICredentials cred = proxy.Credentials;
             // SetProxy shows the credentials form modally; this timer fills it and presses OK once
             // the form is visible.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
@@ -46,13 +50,20 @@
             try
             {
                 Assert.True(CProxy.SetProxy());
+                // Save was ticked, so user and flag are stored as typed and a password is stored
+                // at all: an empty value would pass the next check without anything encrypted.
+                Assert.Equal("utente", s.ProxyUser);
+                Assert.True(s.ProxySaveParm);
+                Assert.False(string.IsNullOrEmpty(s.ProxyPwd));
                 // The saved password must not contain the plain text.
                 Assert.DoesNotContain("segreta", s.ProxyPwd);
-                // The credentials are cleared, so the next assert proves SetDefoultProxy rebuilt
-                // them from the saved settings.
+                // The credentials are cleared, so the next asserts prove SetDefoultProxy rebuilt
+                // them, user and password both, from the saved settings.
                 WebRequest.DefaultWebProxy.Credentials = null;
                 CProxy.SetDefoultProxy();
-                Assert.Equal("segreta", ((NetworkCredential)WebRequest.DefaultWebProxy.Credentials).Password);
+                NetworkCredential nc = Assert.IsAssignableFrom<NetworkCredential>(WebRequest.DefaultWebProxy.Credentials);
+                Assert.Equal("utente", nc.UserName);
+                Assert.Equal("segreta", nc.Password);
             }
             finally
             {
@@ -61,7 +72,8 @@
                 s.ProxyPwd = cPwd;
                 s.ProxySaveParm = bSave;
                 s.Save();
-                WebRequest.DefaultWebProxy.Credentials = cred;
+                WebRequest.DefaultWebProxy = proxy;
+                proxy.Credentials = cred;
             }
         }
 
@@ -80,10 +92,25 @@
         public void CopyFilesReportsAFileThatCouldNotBeCopied()
         {
             string dir = Path.Combine(Path.GetTempPath(), "CopyFilesTests");
-            DeviceCopy.Answer("OK");
-            // The source file does not exist, so the copy fails: an error box appears, answered OK
-            // above, and the result is false.
-            Assert.False(CSharpExtend.CopyFiles(new[] { Path.Combine(dir, "missing.pdf") }, new[] { Path.Combine(dir, "copy.pdf") }));
+            string cSource = Path.Combine(dir, "missing.pdf");
+            string cTarget = Path.Combine(dir, "copy.pdf");
+            // An earlier run may have left either file behind: the source must really be missing
+            // for the copy to fail, and the target absent to prove the failed copy wrote nothing.
+            Directory.CreateDirectory(dir);
+            File.Delete(cSource);
+            File.Delete(cTarget);
+            try
+            {
+                DeviceCopy.Answer("OK");
+                // The source file does not exist, so the copy fails: an error box appears, answered
+                // OK above, and the result is false.
+                Assert.False(CSharpExtend.CopyFiles(new[] { cSource }, new[] { cTarget }));
+                Assert.False(File.Exists(cTarget));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Theory]
@@ -105,6 +132,9 @@
             // Mirror2 writes "Server = ftp.two" with spaces around '=', and the value still comes
             // back without them.
             Assert.Equal("ftp.two", cIni.GetValueByIniString(ini, "Mirror2", "Server"));
+            // Server exists in both sections, so Mirror1 must give its own value and not the one
+            // of whichever section comes first or last.
+            Assert.Equal("ftp.one", cIni.GetValueByIniString(ini, "Mirror1", "Server"));
             // Utente exists only under Mirror2, so the lookup in Mirror1 gives null.
             Assert.Null(cIni.GetValueByIniString(ini, "Mirror1", "Utente"));
         }
@@ -113,8 +143,8 @@
         public void TextsFollowTheChosenLanguageAndEnglishFallsBackToTheDefault()
         {
             const string cDefault = "Click here to visualize information about your MyGenius device.";
-            // Restored in finally, since the test expects ml_UseCulture to leave the thread's UI
-            // culture changed.
+            // Restored in finally, both in MultiLang and on the thread, since the test expects
+            // ml_UseCulture to leave the language and the thread's UI culture changed.
             CultureInfo ciPrima = Thread.CurrentThread.CurrentUICulture;
             try
             {
@@ -123,6 +153,8 @@
                 string cItaliano = MultiLang.ml.ml_string(44, cDefault);
                 Assert.Contains("MyGenius", cItaliano);
                 Assert.NotEqual(cDefault, cItaliano);
+                // With Italian resources active, an ID with no text still gives the caller's text.
+                Assert.Equal("No text", MultiLang.ml.ml_string(99999, "No text"));
 
                 // English (United Kingdom) has no resources of its own: the neutral English text.
                 MultiLang.ml.ml_UseCulture(new CultureInfo("en-GB"));
@@ -133,6 +165,7 @@
             }
             finally
             {
+                MultiLang.ml.ml_UseCulture(ciPrima);
                 Thread.CurrentThread.CurrentUICulture = ciPrima;
             }
         }
